A patient repository factory keeps using whichever modern database configuration was current when the factory was created. If the configuration is set or replaced afterwards, a long-lived factory still hands out repositories for the old one, or for none, while a fresh factory uses the new one. Repositories obtained from any factory should target the modern database configured at the time they are requested.

The constructor copies Migration.Migration.ModernDatabaseConfig into SessionFactoryDynamicConfiguration, and nothing refreshes that copy. The comment beside the assignment says so outright: reassigning the static value later has no effect on what the factory returns. The result therefore depends on when the factory was built, not on when a repository is asked for. This bites in practice because ModernPatientAssociationBuilder holds one factory in a readonly field, which is filled when the builder is created, yet saves declarations and services through factories it creates on the spot. If the configuration changes in between, patients and their vaccines go to one database while declarations and services go to another.

Take two configurations, A and B. A factory is created while ModernDatabaseConfig is A, then the static value becomes B. Today the property still yields A, so the next repository is built for A, whereas a new factory yields B. Once the property reads the static value on demand, both yield B. In the second case the factory is created while ModernDatabaseConfig is still null and A is assigned afterwards: today the property stays null for the life of the factory, and with the late read it gives A.

I could instead have the builder create a factory for every call, but that leaves the trap in place for the next holder of a long-lived factory. The header says each accessor already constructs a new repository with the factory's configuration, so the property is the one point that needs to change. With its getter doing the lookup, the accessors need no attention, and the constructor has nothing left to do. Dropping it is safe, since the class then gets an implicit public parameterless constructor and `new PatientRepositoryFactory()` still compiles.

The property is protected and has a setter, so a derived class may assign its own configuration. That has to keep winning over the static value. I track the assignment with a separate flag instead of treating null as "not assigned", because a derived class that deliberately assigns null reads null back today and should continue to. The visible difference is confined to factories that outlive a change of ModernDatabaseConfig. Code that counted on a factory staying pinned to the earlier database would notice, but the mixed use in the builder suggests that nobody wants that. A repository already handed out was given its configuration at construction, so it probably stays with the old one; I am not trying to alter that.

The header comment describes the constructor storing the configuration, so it has to be rewritten along with the behaviour. A test can use a small derived class that exposes the property: create it under A, switch the static value to B and expect B; create it under null, set A and expect A; then assign a value through the setter, switch the static one again and expect the assigned value to remain. The test should restore ModernDatabaseConfig afterwards, since it is shared static state.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the modern database's patient repository and the repositories for data tied to a
  * patient, such as vaccines, allergies, hospitalizations, declarations, visits, labs, services and
- * prints. The constructor stores Migration.Migration.ModernDatabaseConfig, and each accessor
- * returns a newly constructed repository sharing that configuration. Nothing is cached between
- * calls.
+ * prints. Each accessor returns a newly constructed repository that uses
+ * Migration.Migration.ModernDatabaseConfig as it is at the time of the call, so a factory may be
+ * created before that configuration is set and may outlive a change of it. Nothing is cached
+ * between calls.
  */
 using MigrationTool.Systems.Model.Infrastructure.Config;
 using MigrationTool.Systems.Model.Migration;
@@ -13,13 +14,26 @@
 {
     public class PatientRepositoryFactory : IPatientRepositoryFactory
     {
-        protected DynamicDatabaseConfiguration SessionFactoryDynamicConfiguration { get; set; }
+        private DynamicDatabaseConfiguration assignedConfiguration;
+        private bool isConfigurationAssigned;
 
-        public PatientRepositoryFactory()
+        /// <summary>
+        /// Configuration handed to new repositories. Follows the current value of
+        /// Migration.Migration.ModernDatabaseConfig unless a derived class has assigned its own.
+        /// </summary>
+        protected DynamicDatabaseConfiguration SessionFactoryDynamicConfiguration
         {
-            // Taken once at construction; reassigning ModernDatabaseConfig later does not affect
-            // the repositories this factory returns.
-            SessionFactoryDynamicConfiguration = Migration.Migration.ModernDatabaseConfig;
+            get
+            {
+                return isConfigurationAssigned
+                    ? assignedConfiguration
+                    : Migration.Migration.ModernDatabaseConfig;
+            }
+            set
+            {
+                assignedConfiguration = value;
+                isConfigurationAssigned = true;
+            }
         }
 
         /// <summary>
